When an association fails its consistency check, callers get only false. Nothing says whether a property maps to something the owning smart object lacks, the associated object does not exist, it has no such property, or the fault lies further down under a composite object. Anyone repairing a broken link has to redo the comparison by hand. Let callers ask an association for readable descriptions of everything wrong with it, including problems found through composite objects. The existing yes/no check must keep its answers, its order of checks and its habit of stopping at the first failure.

IsConsistent is a chain of separate checks that all end in the same bare false. The owner may lack the property named by MapTo, the associated definition may not exist, that definition may lack the property named by Name, the composite definition may be null, or some sub-association may fail. At each of those points the code knows exactly which property or object is at fault, and then throws that knowledge away. The need comes from that loss, not from any wrong answer.

The callers I know of skip or reject an association when this method says false, so a link with a bad mapping probably just drops out of what they offer. Somebody looking into that has to fetch both definitions and compare names. The checks already do this work, so they are the right place for the explanation to come from.

I want the explanation and the yes/no answer to come from one set of checks. A second method that repeats the comparisons only to describe them would drift from the first as soon as somebody adds a rule. So the checks move into GetInconsistencies, which yields a message where the code now returns false, and IsConsistent becomes a question of whether that sequence has any element.

Making it an iterator is what keeps IsConsistent as cheap as it is today. Any() asks for one element and then stops, so a failed MapTo check still ends the work before the associated definition is fetched from the IDataService. Building a full list first would give the same boolean, but it would add a server lookup to every call that fails a MapTo check, and a lookup that throws could then replace what is now a plain false. The lazy form avoids both.

An out parameter carrying a single reason would be the smaller step, but it would report only the first fault. A link with two bad properties would need two rounds of repair. Since the checks inside one association are mostly independent, it is more useful to let the caller enumerate all of them, and a caller who wants just one can take the first.

Take an association named Orders, not many-to-many, with SmartObjectName Order and one associated property whose Name is OrderId and whose MapTo is Id. Suppose the owner has no Id and the Order definition exists but has no OrderId. Today the call gives false after the first loop and says no more. With the new code IsConsistent still gives false at that same point, while a full enumeration gives "Association 'Orders': property 'OrderId' maps to 'Id', which the owning smart object does not have." followed by "Association 'Orders': associated smart object 'Order' has no property 'OrderId'." If both properties are present, the sequence is empty and IsConsistent gives true, as it does now.

Not every check can simply carry on after a failure. When the associated definition does not exist, going on to test its properties would produce a complaint per property that all restate the same fact, so that branch yields one message and then breaks. The null composite has to break as well, because the next call passes it to GetDeploymentAssociations. Property mismatches are the ones that continue to the next item.

The many-to-many branch needs more thought, because it works with IAssociationDefinition, and that interface offers IsConsistent but not the new method. Extending the interface would force every implementer to follow, which is more than this need justifies. Instead I test whether the sub-association is an AssociationDefinition and, if so, pass its messages up with the composite object's name in front. Any other implementation is still asked through IsConsistent and gets a general message when it answers false. One thing still has to be checked: that no derived class supplies its own interface version of IsConsistent, since the direct route would bypass it.

For an outer link named Links with CompositeObject OrderTag and a failing inner link named Tags whose SmartObjectName Tag does not exist, the present answer is false. The new message reads "Association 'Links': composite object 'OrderTag': Association 'Tags': associated smart object 'Tag' does not exist." The path matters here, since the name of the outer link alone would point at the wrong place. All messages go through one small private helper so that this prefix is uniform, and nested text is passed as an argument rather than as a format string, so braces in a name do no harm.

There is a limit around recursion. Composite objects that refer back to each other already recurse without end when no check fails, and nothing here changes that. A full enumeration, however, does not stop at the first failure, so it would follow such a loop even where IsConsistent returns false. I expect composite links to lead to plain ones in practice, so I leave out a guard, which would also alter the existing check, and say in the summary that circular chains are not detected.

Laziness also has a consequence for users of the new method. Nothing is checked until the result is enumerated, and enumerating twice fetches the definitions twice. A caller that wants to keep the messages should copy them to a list, and the summary says so. Several comments need to follow the move as well: the file header, the remark on the back reference held by the associated properties, the summary of IsConsistent and the note about walking sub-associations until a check fails.

Tests should pin the equivalence first: for each kind of failure, IsConsistent gives false and the sequence is not empty, and for a sound link it gives true with an empty sequence. A counting data service should show that a MapTo failure leaves IsConsistent without any lookup. Beyond that, I would cover two bad properties giving two messages, a missing associated object giving a single existence message, a null composite giving one message without asking for its associations, a nested failure carrying both association names, and a foreign IAssociationDefinition that answers false.

@@ -4,9 +4,10 @@
  * and from an "association" XML element. ReadXml and WriteXml handle the child elements in the
  * same order: display, metadata, associated properties, then the optional serviceextend. Because
  * of this, the two methods must change together. ReadXml also sets the owner's
- * DeleteAllAssociations flag, so the owner must be in place before reading. IsConsistent checks
- * the mapping against definitions fetched through an IDataService and recurses into the composite
- * object's associations for many-to-many links.
+ * DeleteAllAssociations flag, so the owner must be in place before reading. GetInconsistencies
+ * checks the mapping against definitions fetched through an IDataService and recurses into the
+ * composite object's associations for many-to-many links; IsConsistent tells whether it finds
+ * any problem.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Created in the constructor with this definition as its owner, so each associated
         /// property can reach back through AssociationDefinition to the owning smart object, which
-        /// IsConsistent relies on.
+        /// GetInconsistencies relies on.
         /// </summary>
         private AssociatedPropertyCollection _associatedProperties;
         private bool _delete;
@@ -155,15 +156,25 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check and true otherwise. For a link that is not
-        /// many-to-many, every associated property's MapTo must name a property of the owning smart
-        /// object, and its Name must name a property of the SmartObjectName definition. For
-        /// example, a property with Name "OrderId" and MapTo "Id" passes only when the owner has
-        /// "Id" and the associated object has "OrderId". Many-to-many links instead load
-        /// CompositeObject and require each of its deployment associations to be consistent, which
-        /// recurses.
+        /// Returns false at the first problem GetInconsistencies finds and true when there is none.
+        /// No further definitions are fetched once a problem is found.
         /// </summary>
         public bool IsConsistent(IDataService smoServerDataLayer)
+        {
+            return !GetInconsistencies(smoServerDataLayer).Any();
+        }
+
+        /// <summary>
+        /// Yields a readable message for each failed check, and nothing for a consistent link. For
+        /// a link that is not many-to-many, every associated property's MapTo must name a property
+        /// of the owning smart object, and its Name must name a property of the SmartObjectName
+        /// definition. For example, a property with Name "OrderId" and MapTo "Id" passes only when
+        /// the owner has "Id" and the associated object has "OrderId". Many-to-many links instead
+        /// load CompositeObject and require each of its deployment associations to be consistent,
+        /// which recurses; circular chains are not detected. The checks run while the result is
+        /// enumerated, so copy it to a list to keep the messages without fetching again.
+        /// </summary>
+        public IEnumerable<string> GetInconsistencies(IDataService smoServerDataLayer)
         {
             if (this.AssociationType != AssociationType.ManyToMany)
             {
@@ -172,7 +183,7 @@
                 {
                     if (!associatedProperty.AssociationDefinition.SmartObjectDefinition.Properties.Any(i => i.Name == associatedProperty.MapTo))
                     {
-                        return false;
+                        yield return DescribeInconsistency("property '{0}' maps to '{1}', which the owning smart object does not have.", associatedProperty.Name, associatedProperty.MapTo);
                     }
                 }
 
@@ -183,14 +194,16 @@
                 // composite object below is tested for null.
                 if (!associationSmartObject.Exists)
                 {
-                    return false;
+                    // Checking its properties as well would only repeat this problem.
+                    yield return DescribeInconsistency("associated smart object '{0}' does not exist.", this.SmartObjectName);
+                    yield break;
                 }
 
                 foreach (IAssociatedProperty associatedProperty in this.AssociatedProperties)
                 {
                     if (!associationSmartObject.Properties.Any(i => i.Name == associatedProperty.Name))
                     {
-                        return false;
+                        yield return DescribeInconsistency("associated smart object '{0}' has no property '{1}'.", this.SmartObjectName, associatedProperty.Name);
                     }
                 }
             }
@@ -200,23 +213,40 @@
 
                 if (compositeObject == null)
                 {
-                    return false;
-                }
-
-                // Each sub-association runs this same method, so a chain of composite objects is
-                // walked until a check fails or every link passes.
+                    yield return DescribeInconsistency("composite object '{0}' was not found.", this.CompositeObject);
+                    yield break;
+                }
+
+                // Each sub-association runs these same checks, so a chain of composite objects is
+                // walked for as long as the caller keeps enumerating.
                 IEnumerable<IAssociationDefinition> subAssociations = smoServerDataLayer.GetDeploymentAssociations(compositeObject);
 
                 foreach (IAssociationDefinition subAssociation in subAssociations)
                 {
-                    if (!subAssociation.IsConsistent(smoServerDataLayer))
+                    AssociationDefinition subDefinition = subAssociation as AssociationDefinition;
+
+                    if (subDefinition != null)
                     {
-                        return false;
+                        foreach (string problem in subDefinition.GetInconsistencies(smoServerDataLayer))
+                        {
+                            yield return DescribeInconsistency("composite object '{0}': {1}", this.CompositeObject, problem);
+                        }
                     }
-                }
-            }
-
-            return true;
+                    else if (!subAssociation.IsConsistent(smoServerDataLayer))
+                    {
+                        // Other implementations can only answer yes or no.
+                        yield return DescribeInconsistency("composite object '{0}' has an inconsistent association.", this.CompositeObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a message and puts the name of this association in front of it.
+        /// </summary>
+        private string DescribeInconsistency(string format, params object[] args)
+        {
+            return string.Format("Association '{0}': {1}", Name, string.Format(format, args));
         }
 
         public override void ReadXml(XmlTextReader reader)
